When the user finishes on the fault page and the page manager refuses, the wizard stays open, yet the error report has already been queued and the shared result already reads ErrorInpix. A second try then queues the report again. A refused finish should leave no report and the earlier result; an accepted one should report once. The manager should still find ErrorInpix while deciding. Cancel stays as it is.

OnFinish calls createCloseInpixData and only then returns the answer of PageCalledOnFinish. The comment above it says so openly: the report and the result are set before the manager decides, so the result is ErrorInpix even if finish is refused. That is the cause of the problem. Two effects that belong to a completed exit happen before anyone knows whether the exit takes place. OnFinish returns a bool, so a refusal is a normal outcome here, and nothing in the method reacts to it.

Take a result that holds some earlier value, and a manager that answers false on the first try and true on the second. Today the first call queues a report, sets ErrorInpix and returns false; the second call queues another report and returns true. That makes two reports for one exit, and between the calls the parameter claims an ending that has not happened. With the new order, the first call queues nothing, puts the earlier value back and returns false. The second call queues one report, leaves ErrorInpix in place and returns true. If the manager accepts at once, the outcome is one report and ErrorInpix, as now.

The simplest fix would be to ask the manager first and call createCloseInpixData only on true. I don't want that, because the manager may close the wizard inside PageCalledOnFinish, and code running at that point probably reads the result. It has to find ErrorInpix there, as it does today. So I set the result first, remember what it was, and restore it on refusal. The report is different: a queued report cannot be taken back from here, so it has to wait for the answer. A flag that allows only one report would stop the duplicate, but it would still report an exit that was refused, and it would add state to the page.

The one change in order on the accepted path is that the report is queued after the manager's call instead of before it. sendInpix takes the error code from the shared parameter and uses the application object cached in OnInitPage, so closing the page should not disturb it. It still has to be checked that the manager does not clear the parameter during finish. I take the parameter into a local before the call, so the restore works on the same object whose result was saved. Cancel keeps queuing the report and setting the result up front, which fits, since the complaint is only about an exit that can be turned down.

Two comments become false and need to follow: the summary on OnFinish, and the file header, which describes cancel and finish as behaving alike. A test should use a manager stub that refuses and then accepts. It should check the result seen during the call, the result after each call, the return values and the number of queued reports: zero after the refusal, one after the acceptance.

@@ -1,9 +1,11 @@
 /*
  * Drives the fault page of the access-error wizard. When activated, it hides the cancel button,
  * picks one of two not-solved texts from the error code, and hands each lifecycle event to its
- * page manager. Leaving the page by cancel or finish first queues a report with the error code and
- * sets the shared parameter's result to ErrorInpix. OnInitPage must run before the router check or
- * the report, since both use the application object it caches.
+ * page manager. Leaving the page by cancel first queues a report with the error code and sets the
+ * shared parameter's result to ErrorInpix. Finish sets the same result before it asks the manager,
+ * but queues the report only once the manager accepts; a refused finish restores the earlier
+ * result. OnInitPage must run before the router check or the report, since both use the
+ * application object it caches.
  */
 using MCommon;
 using Welvetro.MInfraIS2.Info;
@@ -123,13 +125,27 @@
     }
 
     /// <summary>
-    /// As with cancel, the report and result are set before the manager decides on finish, so the
-    /// result is ErrorInpix even if finish is refused.
+    /// The result is set before the manager decides on finish, so that it reads ErrorInpix while
+    /// the wizard closes. The report is queued only after the manager has accepted. If finish is
+    /// refused, no report is queued and the result gets its earlier value back.
     /// </summary>
     public override bool OnFinish()
     {
-      createCloseInpixData();
-      return PageCalledOnFinish(this);
+      WizAccessErrorParameter wizAccessErrorParameter = GetParam<WizAccessErrorParameter>();
+      var previousResult = wizAccessErrorParameter._WizAccessErrorResult;
+      wizAccessErrorParameter._WizAccessErrorResult = WizAccessErrorResult.ErrorInpix;
+
+      bool finishAccepted = PageCalledOnFinish(this);
+      if (finishAccepted)
+      {
+        sendInpix();
+      }
+      else
+      {
+        // The wizard stays open, so the page has not ended with an error report yet.
+        wizAccessErrorParameter._WizAccessErrorResult = previousResult;
+      }
+      return finishAccepted;
     }
 
 
